The product tests leave several behaviours of the sample setup unchecked. Only one extension feature is ever installed, so the DynamicLink feature Packs is never put on disk or taken off again. Disk space is checked for just one selection. The culture switch is only tried with 1033 and never switched back. Of the installed features, only Server and Client are checked. The uninstall test's own comment says the install folder must stay, but nothing checks it. These cases need tests so that a regression in loading, selection, culture or install/uninstall does not go unnoticed.

The file drives one sample product through load, installed-state detection, extension install and uninstall, and disk accounting. The gaps are all in what it asserts, not in how it sets things up, so the work is new cases and sharper checks built on the same SampleSetup data. Every expected value should come from numbers and names the existing comments already tie to that data.

The weakest spot is the DynamicLink feature. The load test shows that Packs resolves to one component: Ext/Links/budget.kdpkg, with TopDirectory "Packs" and FileSize 7. The install test only checks that no Packs folder appears, because Ext.xml does not select Packs. So the path where a link-backed feature is actually copied and then removed is never exercised. I want a separate test that loads the product and points InstallDirectory at a fresh Installed folder. It then takes the second feature from kd.GetAllFeatures(), sets Selected to true (the same property the disk test already sets on Client), and installs.

After the install, that test expects installDir/Packs/budget.kdpkg to exist with a length of 7. It also expects Reports/report.rpt to be there as before. After UnInstallPackage with false, both the Packs and Reports folders should be gone. I am inferring the Packs folder from the link's TopDirectory, by analogy with Reports. The existing install test already puts report.rpt under a folder named after its feature, so this is probably how link components are placed as well.

The existing uninstall test has a smaller gap. Its comment says keep.txt "must survive the uninstall, and the folder must stay with it". Only the file is asserted. A cleanup that deleted the whole install directory and then recreated nothing would fail on keep.txt anyway. But a check that keep.txt still exists right after the install, plus a check that installDir itself still exists after the uninstall, turns the comment into an assertion. Together they also show the install does not wipe files it did not put there.

Disk accounting is only checked with Client deselected and Packs unselected, which gives 1500 + 300 + 200 + 6 = 2006. The present comment says Client's Shortcut (10) is left out only because it is deselected. So with the selection a fresh load gives, the charge should be 1500 + 300 + 200 + 10 + 6 = 2016. I will add a second disk test that checks 2016 first. It then selects Packs, which should add the 7 bytes of budget.kdpkg and give 2023. Finally it deselects Client, which should drop the total to 1500 + 300 + 200 + 6 + 7 = 2013.

That sequence pins down three things the current test cannot. The default selection includes Client. Selecting a DynamicLink feature is charged at the size of the file it found. Changing Selected after an earlier GetDisksInfo call is reflected in the next call. I keep everything on setup.Folder, as the existing test does, so the single-volume assumption still holds and Values.Single() is safe.

I considered adding disk cases for the installed product, where Server and Common are already present. That would need a known default selection on an installed product. It would also need to know whether the KD package loads at all once Windows Installer has installed the product. The third test shows that an install path in the registry without an installed copy drops the extension package. I cannot pin that down from what the tests establish, so I leave it out rather than guess.

The culture check ends with one switch, 2052 to 1033, reading "Server". The sample ships 2052.mst, 1033.mst and 1028.mst, and the titles "服务器", "Server" and "伺服器" are each already tied to one of them in the file. A Theory with InlineData for the three cultures covers every transform through the same ChangeCulture path the load test uses. Inside each case I also switch back to 2052 and expect "服务器" again. That catches a product that applies a transform on top of the previous one instead of starting from the base titles. For 2052 the round trip is a no-op, which is still a useful baseline.

The Theory passes the culture as an int. The existing call is session.ChangeCulture(1033) with an int literal, so an int argument should bind the same way. It is probably an int parameter, but that still has to be checked when the test first compiles.

The load test can say more about per-feature space. Server's 1800 is explained as Core plus the child Web's Pages, with the dependency Common excluded. That implies Web alone is 300, Common alone is 200, and Client, whose single component is the Shortcut, is 10. Asserting those three makes clear that RequireSpace counts a feature's own components and its children but not its dependencies. Otherwise that rule is only evidenced by one number.

On the extension side of the load test, nothing is installed yet, so the KD package and its features should report BeInstalled false. Reports, the feature the install test puts on disk, should be Selected. Packs should not be Selected, which matches the install-test comment that Packs carries no Selected attribute in Ext.xml. Asserting the Selected flags at load time means the install and disk tests that rely on them fail at the right place if Ext.xml parsing changes.

The installed-product test installs with ADDLOCAL=Server,Common. It checks Server installed and Client not installed, but says nothing of Common or Web. Windows Installer installs only the features named in ADDLOCAL, not their children. So Common should be installed, and Web, a child of Server, should not. Adding both pins the per-feature state to what the install command line asked for, instead of to the parent/child shape.

None of this changes setup or teardown. Every new test opens its own session and SampleSetup in a using block, so the sample folder is removed at the end, and nothing new touches the registry. The new install test leaves no installed MSI product behind, because it only installs the extension package. I do not loosen or drop any existing assertion. The existing disk test keeps its 2006 and its comment stays true. The existing load test's 1033 switch stays where it is.

Edge cases worth noting: the new disk test reads GetAllFeatures() in Ext.xml order. That is the same order the load test already relies on when it takes features[0] as Reports and features[1] as Packs, so indexing by 1 for Packs is consistent with the file. In the link install test I do not create keep.txt. The existing test already covers foreign files, and an empty install folder makes the removal of both created folders the only thing under test.

@@ -46,6 +46,11 @@
                 // 1800 is Core's two files (1000 + 500) plus 300 for Pages, the component of the
                 // child feature Web; the dependency Common, with Lib at 200, is not counted.
                 Assert.Equal(1800, server.RequireSpace);
+                // The other features are charged only for their own components and children: Web
+                // has Pages (300), Common has Lib (200) and Client has its Shortcut (10).
+                Assert.Equal(300, msi.AllFeatures["Web"].RequireSpace);
+                Assert.Equal(200, msi.AllFeatures["Common"].RequireSpace);
+                Assert.Equal(10, msi.AllFeatures["Client"].RequireSpace);
                 // Pages sits in WEB, which is under INSTALLDIR, which is under TARGETDIR, yet
                 // Web's top directory is expected to be INSTALLDIR: the level just below
                 // TARGETDIR, not the component's own directory.
@@ -66,9 +71,17 @@
 
                 var kd = (KDPackage)product.KDPackages.Single();
                 Assert.Equal(2, kd.Seq);
+                // Nothing is installed from the sample yet, so neither the extension package nor
+                // its features count as installed.
+                Assert.False(kd.BeInstalled);
                 Assert.Equal("扩展", kd.SetupTypes[0].Display_Name);
                 KDFeature[] features = kd.GetAllFeatures().ToArray();
                 Assert.Equal("报表", features[0].FeatureTitle);
+                Assert.False(features[0].BeInstalled);
+                Assert.False(features[1].BeInstalled);
+                // Reports is selected by Ext.xml; Packs has no Selected attribute and is not.
+                Assert.True(features[0].Selected);
+                Assert.False(features[1].Selected);
                 // The wildcard ComponentName Name/Ext/report.* from Ext.xml is expected to resolve
                 // to the full path of the one file that matches it.
                 Assert.Equal(Path.Combine(setup.Folder, "Ext", "report.rpt"), features[0].Components.Single().ComponentName);
@@ -88,6 +101,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1033, "Server")]
+        [InlineData(1028, "伺服器")]
+        [InlineData(2052, "服务器")]
+        public void FeatureTitleFollowsEachCultureAndSwitchesBack(int culture, string title)
+        {
+            var session = Sessions.New();
+            using (var setup = new SampleSetup())
+            {
+                KDProduct product = KDProduct.LoadProduct(setup.Config, session);
+                MSIPackage msi = product.MSIPackages[0];
+
+                // Each culture is expected to take its title from the transform of the same
+                // number: 1033.mst, 1028.mst or 2052.mst.
+                session.ChangeCulture(culture);
+                product.ChangeCulture(session.CurrentCulture);
+                Assert.Equal(title, msi.AllFeatures["Server"].FeatureTitle);
+
+                // Switching back to 2052 is expected to give the 2052.mst title again, not a
+                // title left over from the culture used before.
+                session.ChangeCulture(2052);
+                product.ChangeCulture(session.CurrentCulture);
+                Assert.Equal("服务器", msi.AllFeatures["Server"].FeatureTitle);
+            }
+        }
+
         [Fact]
         public void ProductRecordedAsInstalledLoadsAsInstalled()
         {
@@ -105,6 +144,10 @@
                 Assert.True(msi.BeInstalled);
                 Assert.True(msi.AllFeatures["Server"].BeInstalled);
                 Assert.False(msi.AllFeatures["Client"].BeInstalled);
+                // ADDLOCAL names Common, so it is installed too, while Web, a child of Server that
+                // ADDLOCAL does not name, is not.
+                Assert.True(msi.AllFeatures["Common"].BeInstalled);
+                Assert.False(msi.AllFeatures["Web"].BeInstalled);
                 // The title comes from the 1028 transform the product was installed with, not from
                 // the session's own culture.
                 Assert.Equal("伺服器", msi.AllFeatures["Server"].FeatureTitle);
@@ -188,6 +231,8 @@
                 // Packs has no Selected attribute in Ext.xml, so it is not installed and no Packs
                 // folder is created.
                 Assert.False(Directory.Exists(Path.Combine(installDir, "Packs")));
+                // The install leaves files it did not put there alone.
+                Assert.True(File.Exists(Path.Combine(installDir, "keep.txt")));
 
                 session.UnInstallPackage(kd, null, null, false);
 
@@ -195,6 +240,38 @@
                 // install.
                 Assert.False(Directory.Exists(Path.Combine(installDir, "Reports")));
                 Assert.True(File.Exists(Path.Combine(installDir, "keep.txt")));
+                Assert.True(Directory.Exists(installDir));
+            }
+        }
+
+        [Fact]
+        public void SelectedDynamicLinkIsInstalledAndRemoved()
+        {
+            var session = Sessions.New();
+            using (var setup = new SampleSetup())
+            {
+                KDProduct product = KDProduct.LoadProduct(setup.Config, session);
+                string installDir = Path.Combine(setup.Folder, "Installed");
+                Directory.CreateDirectory(installDir);
+                product.InstallDirectory = installDir;
+                var kd = (KDPackage)product.KDPackages.Single();
+                // Packs is not selected by Ext.xml; once selected, the one file its DynamicLink
+                // finds in Ext/Links is expected under the link's TopDirectory, Packs.
+                kd.GetAllFeatures().ToArray()[1].Selected = true;
+
+                session.InstallPackage(kd, null, null);
+
+                Assert.Equal("report", File.ReadAllText(Path.Combine(installDir, "Reports", "report.rpt")));
+                FileInfo budget = new FileInfo(Path.Combine(installDir, "Packs", "budget.kdpkg"));
+                Assert.True(budget.Exists);
+                // 7 is the length of the text SampleSetup writes to budget.kdpkg.
+                Assert.Equal(7, budget.Length);
+
+                session.UnInstallPackage(kd, null, null, false);
+
+                // Both folders the install created are removed again.
+                Assert.False(Directory.Exists(Path.Combine(installDir, "Packs")));
+                Assert.False(Directory.Exists(Path.Combine(installDir, "Reports")));
             }
         }
 
@@ -222,5 +299,33 @@
                 Assert.True(disk.Available);
             }
         }
+
+        [Fact]
+        public void DiskSpaceFollowsChangesToTheSelection()
+        {
+            var session = Sessions.New();
+            using (var setup = new SampleSetup())
+            {
+                KDProduct product = KDProduct.LoadProduct(setup.Config, session);
+                product.InstallDirectory = setup.Folder;
+
+                // With the selection a fresh load gives, Client's Shortcut (10) is charged along
+                // with Core 1500, Pages 300, Lib 200 and Reports 6; Packs is not selected.
+                DiskInfo disk = product.GetDisksInfo().disks.Values.Single();
+                Assert.Equal(1500 + 300 + 200 + 10 + 6, disk.RequiredSize);
+
+                // Selecting Packs adds the 7 bytes of the one file its DynamicLink finds.
+                var kd = (KDPackage)product.KDPackages.Single();
+                kd.GetAllFeatures().ToArray()[1].Selected = true;
+                disk = product.GetDisksInfo().disks.Values.Single();
+                Assert.Equal(1500 + 300 + 200 + 10 + 6 + 7, disk.RequiredSize);
+
+                // Deselecting Client afterwards takes its 10 off again.
+                product.MSIPackages[0].AllFeatures["Client"].Selected = false;
+                disk = product.GetDisksInfo().disks.Values.Single();
+                Assert.Equal(1500 + 300 + 200 + 6 + 7, disk.RequiredSize);
+                Assert.Equal(Path.GetPathRoot(setup.Folder), disk.VolumeName);
+            }
+        }
     }
 }
